When the interstitial network picked for a show refuses it, the show gives up and returns false, even if another network with a weight above zero has an ad ready. The player then sees no ad although one was available. The show should instead go on to the other ready networks, still chosen by weight, and fail only when none is ready or every ready one refused.

Today `InterstitialAdShow` makes one pick. `ChooseReadyService` gathers every network whose weight is above zero and whose `GetIsPrepared()` is true, then draws one in proportion to its weight. That network's answer goes through `ShowCallbacks.ServiceReturned`, and a false answer is passed straight back to the caller. The doc comment even states it: false when no network has an ad ready "or the network refused it". A refusal from one network is treated as if no ad existed at all, while a second network may still hold a loaded ad. The after-play flow takes false as "no ad" and moves on.

I want the show to loop. Each pass picks among the ready networks not yet tried, tries that one, and returns true as soon as one takes the show. When nothing is left to pick, it returns false. I do this by giving `ChooseReadyService` a collection of excluded services and skipping those in its readiness filter. A second weighted method is not needed. Because the sum is rebuilt from what remains, the weights keep their proportions among the untried networks. Running down the ready list in a fixed order would ignore the weights, and the weights are the reason the chooser exists. The loop ends because each pass adds a new service to `tried`, and `_services` is finite.

Each attempt gets its own `ShowCallbacks`. That matters here: a refused attempt marks its callbacks finished, so a network that calls back and still returns false cannot run the caller's action after a later network has taken the show. Only the attempt that returns true can answer, and it answers once, as before. The "no interstitial ready" log still appears only when the first pick finds nothing. After a refusal I log which network refused and keep going. The doc comment on `InterstitialAdShow` has to change from "the network refused it" to every ready network refusing it.

Take weights admob 2, chartboost 1, unityads 1, with admob and chartboost prepared. Suppose the draw lands on admob and admob returns false. Today the call returns false and neither callback runs. With the loop, admob goes into the excluded list, the next pick sees only chartboost with a sum of 1, and chartboost is tried. If chartboost returns true, the call returns true and the caller's callback arrives through chartboost. If chartboost also refuses, the call returns false with no callbacks, just as before. When no network is prepared, both versions return false on the first pick.

A test should pin down three things. A refusal by the first chosen network falls through to another ready one. A callback raised by the refusing network never reaches the caller. When every ready network refuses, the result is false with no callback. The existing assertions about true and false results stay valid, since single-network outcomes do not change.

@@ -58,8 +58,8 @@
         /// <summary>
         /// Returns true when a network took the show; then exactly one of the callbacks runs, once,
         /// when the ad ends (or at once, if the network answers before returning). Returns false, with
-        /// neither callback run, when no network has an ad ready or the network refused it: the caller
-        /// goes on by itself.
+        /// neither callback run, when no network has an ad ready or every ready network refused it:
+        /// the caller goes on by itself. A refused show moves on to the next ready network, by weight.
         /// </summary>
         public static bool InterstitialAdShow(Action onDone, Action onNoAdLoaded)
         {
@@ -71,17 +71,30 @@
             // Init again on every show: a network whose last ad was used up requests the next one.
             InitServices();
 
-            var service = ChooseReadyService();
-            if (service == null)
-            {
-                Log("Ads - no interstitial ready");
-                return false;
-            }
-
-            Log("Ads - interstitial show by " + service.serviceName);
-            var callbacks = new ShowCallbacks(onDone, onNoAdLoaded);
-            bool shown = service.InterstitialAdShow(callbacks.Done, callbacks.NoAdLoaded);
-            return callbacks.ServiceReturned(shown);
+            var tried = new List<IInterstitialAdService>();
+            while (true)
+            {
+                var service = ChooseReadyService(tried);
+                if (service == null)
+                {
+                    if (tried.Count == 0)
+                    {
+                        Log("Ads - no interstitial ready");
+                    }
+                    return false;
+                }
+
+                tried.Add(service);
+                Log("Ads - interstitial show by " + service.serviceName);
+                var callbacks = new ShowCallbacks(onDone, onNoAdLoaded);
+                bool shown = service.InterstitialAdShow(callbacks.Done, callbacks.NoAdLoaded);
+                if (callbacks.ServiceReturned(shown))
+                {
+                    return true;
+                }
+
+                Log("Ads - interstitial refused by " + service.serviceName);
+            }
         }
 
         private static void InitServices()
@@ -113,13 +126,13 @@
             return _weights.TryGetValue(service.serviceName, out weight) ? weight : 0f;
         }
 
-        private static IInterstitialAdService ChooseReadyService()
+        private static IInterstitialAdService ChooseReadyService(ICollection<IInterstitialAdService> excluded)
         {
             var ready = new List<IInterstitialAdService>();
             float weightsSum = 0f;
             foreach (var service in _services)
             {
-                if (GetWeight(service) > 0f && service.GetIsPrepared())
+                if (!excluded.Contains(service) && GetWeight(service) > 0f && service.GetIsPrepared())
                 {
                     ready.Add(service);
                     weightsSum += GetWeight(service);
